InterfaceBuilder.Build does everything in one long method. It loads the inputs, resolves the referenced assemblies with a load-by-name fallback, writes the wrapper class source and compiles it. The part that generates source reads the page's base namespace four times inside a nested condition, and its explanatory comments are spread through the loop. This makes the method hard to follow, and its steps cannot be read on their own. Please restructure it so that resolving references and generating the wrapper source each stand alone. The compiled output, generated source, references and error output must stay exactly as they are.

Build has four jobs today. It loads every input path with Assembly.LoadFrom. It fills CompilerParameters with System.dll, the inputs and the references of the first input. It writes C# source into a StringBuilder and compiles it. The reference step and the source step are the bulky ones, and both sit inline. The reference step is a try/catch around Assembly.Load that falls back to LoadFrom of name.dll. The source step is a doubly nested loop whose inner condition mixes the ASP namespace test with a null-coalesced StartsWith("System.") test on the base namespace. The body then reads currentType.BaseType.Namespace again three times, twice to open the namespace block and once to close it. The "using ASP;" insertion depends on whether anything was emitted, so it is tied to the same StringBuilder.

The cause of the awkwardness is that Build only needs two things from these steps: a file location for each reference and a finished source string. It still carries all of their details. I want Build to read as setup, gather references, compile and report. The details move into two private static helpers, ResolveReferenceLocation and BuildSource.

ResolveReferenceLocation takes an AssemblyName and returns the Location of whichever load succeeds. The "system" filename check stays in Build, next to the comment that explains it, because that check concerns the options being built and not how the reference is resolved. The comment about AspnetCompiler setting the current directory moves to the helper, where the fallback now lives. The misspelled local refenceAssembly becomes referenceAssembly in passing. It is a local and nothing outside depends on it.

BuildSource takes the list of loaded assemblies and returns the source text, including the "using ASP;" prefix when some class was emitted. Inside, I turn the compound condition into two early continues. Non-ASP types are skipped first, and only then is BaseType touched. This keeps the short-circuit of the original &&, so BaseType.Namespace is never read for types outside ASP. The base namespace is read once into a local and reused for the filter and for both the opening and closing of the namespace block. I leave the AppendLine calls themselves untouched. Folding them into one formatted string would change nothing in the output, but it would make the emitted shape harder to see than four plain lines. The block comments from the loop and from the using insertion become one comment above the helper.

I considered a third helper for the error printing. Those few lines are not duplicated and are already clear where they are, so they stay in Build. The local assembly = assemblies[0] and its comment about Program putting the project dll first also stay, because only the reference loop uses it.

Behaviour must not shift. Take ASP.default_aspx with base Site.Default. The present code appends "namespace Site {", "public class Default", ": default_aspx", "{}", "}" and then prefixes "using ASP;\r\n". The new helper produces the same lines in the same order. Take ASP.global_asax with base System.Web.HttpApplication. "System.Web" starts with "System.", so it is skipped both before and after, and if nothing else qualifies the source stays empty with no using line. A base in a type with no namespace yields a null local, so no namespace block is opened or closed, as before. I also keep the exact StartsWith("System.") test. A base directly in the namespace "System" is still emitted, and that is deliberately not touched here.

Nothing outside the class changes. Build keeps its signature, the call from Program still receives the output path or null, and the helpers are private static. The order of ReferencedAssemblies entries is unchanged: System.dll first, then the inputs in order, then the resolved references of the first input. The text printed on compile errors is untouched.

A test for this should compare the output of BuildSource before and after on an assembly containing pages with namespaced bases, without namespaces, and with System.Web bases. It should also check the empty-source case, where nothing qualifies and no using line appears. For references, a name that Assembly.Load cannot resolve should still come back as the location of name.dll in the current directory.

@@ -39,53 +39,16 @@
 			}
 			foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
 			{
-				Assembly refenceAssembly;
-				try
-				{
-					// If loading by name fails, name.dll is loaded relative to the current
-					// directory, which AspnetCompiler set to the compiled bin folder.
-					refenceAssembly = Assembly.Load(reference);
-				}
-				catch
-				{
-					refenceAssembly = Assembly.LoadFrom(reference.Name + ".dll");
-				}
+				string location = ResolveReferenceLocation(reference);
 				// System.dll is already referenced, so a reference whose file is named system, in
 				// any case, is skipped to avoid adding it twice.
-				if (String.Compare(System.IO.Path.GetFileNameWithoutExtension(refenceAssembly.Location), "system", true) != 0)
+				if (String.Compare(System.IO.Path.GetFileNameWithoutExtension(location), "system", true) != 0)
 				{
-					options.ReferencedAssemblies.Add(refenceAssembly.Location);
+					options.ReferencedAssemblies.Add(location);
 				}
 			}
 
-			StringBuilder sb = new StringBuilder();
-			foreach (Assembly currentAssembly in assemblies)
-			{
-				foreach (System.Type currentType in currentAssembly.GetTypes())
-				{
-					// For each page class in the ASP namespace whose base is not a framework type,
-					// a class named like the base is emitted deriving from the page. For example,
-					// ASP.default_aspx with base Site.Default yields Site.Default : default_aspx.
-					// A base outside any namespace gets its class outside any namespace too.
-					if (currentType.Namespace == "ASP" && 
-					    !(currentType.BaseType.Namespace ?? "").StartsWith("System."))
-					{
-						if (currentType.BaseType.Namespace != null)
-							sb.AppendLine("namespace " + currentType.BaseType.Namespace + " {");
-						sb.AppendLine("public class " + currentType.BaseType.Name);
-						sb.AppendLine(": " + currentType.Name);
-						sb.AppendLine("{}");
-						if (currentType.BaseType.Namespace != null)
-							sb.AppendLine("}");
-					}
-				}
-			}
-			// The using directive lets the emitted page names after the colon resolve to classes
-			// in ASP, and it is added only when some class was emitted.
-			if (sb.Length > 0)
-				sb.Insert(0, "using ASP;\r\n");
-
-			CompilerResults results = provider.CompileAssemblyFromSource(options, new string[] { sb.ToString() });
+			CompilerResults results = provider.CompileAssemblyFromSource(options, new string[] { BuildSource(assemblies) });
 
 			if (results.Errors.Count > 0)
 			{
@@ -101,5 +64,54 @@
 				return options.OutputAssembly;
 			}
 		}
+
+		// If loading by name fails, name.dll is loaded relative to the current directory, which
+		// AspnetCompiler set to the compiled bin folder.
+		static string ResolveReferenceLocation(AssemblyName reference)
+		{
+			Assembly referenceAssembly;
+			try
+			{
+				referenceAssembly = Assembly.Load(reference);
+			}
+			catch
+			{
+				referenceAssembly = Assembly.LoadFrom(reference.Name + ".dll");
+			}
+			return referenceAssembly.Location;
+		}
+
+		// For each page class in the ASP namespace whose base is not a framework type, a class
+		// named like the base is emitted deriving from the page. For example, ASP.default_aspx
+		// with base Site.Default yields Site.Default : default_aspx. A base outside any namespace
+		// gets its class outside any namespace too. The using directive lets the emitted page
+		// names after the colon resolve to classes in ASP, and it is added only when some class
+		// was emitted.
+		static string BuildSource(List<Assembly> assemblies)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Assembly currentAssembly in assemblies)
+			{
+				foreach (System.Type currentType in currentAssembly.GetTypes())
+				{
+					if (currentType.Namespace != "ASP")
+						continue;
+					string baseNamespace = currentType.BaseType.Namespace;
+					if ((baseNamespace ?? "").StartsWith("System."))
+						continue;
+
+					if (baseNamespace != null)
+						sb.AppendLine("namespace " + baseNamespace + " {");
+					sb.AppendLine("public class " + currentType.BaseType.Name);
+					sb.AppendLine(": " + currentType.Name);
+					sb.AppendLine("{}");
+					if (baseNamespace != null)
+						sb.AppendLine("}");
+				}
+			}
+			if (sb.Length > 0)
+				sb.Insert(0, "using ASP;\r\n");
+			return sb.ToString();
+		}
 	}
 }
